The tutorial tests only cover a fall that happens before the quest step: after a restart the welcome tip is followed by the speed tip. Nothing checks a fall during the quest, whether the welcome tip then leads straight back to the quest tip, or whether the tutorial can still be finished and saved afterwards. The steering target is also kept in a static field shared by every test, so one test can inherit a platform picked in another. The quest walk-through lives inline in a single test. Cover the fall during the quest, and keep each run's steering state to that run.

Today the class drives a session in stages. ToSides opens the game and confirms the welcome and sides tips. ToSpeed swings right, left and right, then confirms the speed tip. Everything after that lives inline in the completion test. It holds UpArrow and then DownArrow for 50 frames each, waits 230 frames and asserts the quest tip. Then it runs a loop of up to 20000 steps while the scene is Gameplay, calling Steer when no tip is open and recording and dismissing each tip otherwise. The fall test stops after the speed tip. Its only restart check is that welcome is followed by the speed tip, meaning the sides step already done is skipped.

That leaves a real gap. The rule the fall test implies is that steps already done are skipped after a fall. It is pinned down for one step only, and never for a player who has reached the quest. If the restart logic only remembered the sides step, or lost the speed step once the quest began, no test would notice. Nothing checks either that a session which falls mid-quest can still reach "Tutorial completed! Now play for real." and save it. The completion test proves saving only for a run that, as far as the assertions go, may never have fallen at all.

The second weakness is the static aim field. Its own doc comment says it persists across Steer calls and across tests. Keeping the target between Steer calls within one run is needed, because retargeting every two frames would make the player jitter between candidates. Keeping it between tests is not. A second test that steers would start with whatever PlatformScript the first one left there. Unity's null check on a destroyed object, or the test that the aim's z is no longer 0.5 ahead, probably catches that. Whether it does depends on how the harness tears scenes down and on the order xunit picks. A helper that steers through a whole run should own its target and drop it when the run ends.

So the work has three parts, all for the one goal of testing the quest stage and restarts around it. First, the forward-and-back sequence and the quest tip assertion move into a ToQuest helper beside ToSides and ToSpeed, following their pattern: it asserts the tip and confirms it. Second, the loop moves into a PlayOut helper that returns the recorded tips and holds the steering target in a local. Steer gets that target by ref instead of reading a field. Third, a new test uses both to fall during the quest and then play the tutorial to the end.

I pass the target by ref rather than wrapping Steer in a small pilot object. Steer is static and called from exactly one place, and a ref parameter keeps its body the same. The lambdas inside Steer capture quest and me but never aim, so the rule against capturing a ref parameter in a lambda does not bite. The retarget condition, the row and reach filters and the 0.5 dead zone stay as they are. For example, a target at z 10 with the player at z 9.7 is still dropped, since 10 is below 9.7 + 0.5 = 10.2. A platform 4 ahead is still reachable only within |dx| below 4 × 0.85 + 2.5 = 5.9.

ToQuest confirms the tip with "click TutoOkButton" followed by "frames 1", the same way the loop dismissed tips. ToSpeed clicks without a frame, but there the next step is a long key press. Here the next step is PlayOut, which calls Tip() at once. Destroy in Unity takes effect at the end of a frame. Without the extra frame the OK button could probably still be found and the quest tip recorded a second time.

This changes what the completion test's tips list holds. The old loop started with the quest tip still open, so tips[0] was the quest tip. With ToQuest confirming it first, the list starts at whatever tip comes next. The test's checks do not depend on the first entry: it asserts some tip starts with "Well done!" and that the last two are "Great combo!" and the completion tip. So no check is loosened. The scene, SwitchScene, saved flag and onTutorial assertions come after the loop and stay untouched.

The new test goes ToSides, ToSpeed, ToQuest, then holds RightArrow for 300 frames. That is the same input the existing fall test uses to run off the side. It expects "You fell! Try again." and state 5, just as there. At that moment it also asserts that MemoryManager.getTutorialPlayed() is false and Configuration.instance.onTutorial is true. The completion test checks the reverse pair after the end, so these are the values the game should hold mid-tutorial. After the OK click and 60 frames the distance must be 0. After 20 more the welcome tip shows. After confirming it and 80 frames, the next tip must start with the quest text, since both the sides and the speed steps are done.

The test then confirms the quest tip and calls PlayOut. The last tip recorded must be the completion tip, and the tutorial must be saved as played. That closes the loop the old fall test left open: a restart keeps its progress and does not stop the tutorial from being finished.

There is one edge case. While holding right during the quest, the player may land on a platform or two before leaving the side, unlike in the fall before the quest. So the new test does not repeat the fall test's Assert.Empty on the Score events. Scoring during the quest is the game's business, and asserting no score there would test the input, not the tutorial. For the same reason the new test checks the completion tip with Last instead of the two-element tail. A fall during PlayOut's steering would add a fall tip and a welcome tip to the list, but the final tip is still the completion tip either way.

The existing fall test gets one sharper check: after the restart, the tutorial must not yet be saved as played. That costs nothing and covers a bug where a fall is mistaken for an ending.

PlayOut inherits the old loop's behaviour for tips met while steering, including a fall tip if the steering fails. It releases both arrows before every click and dismisses the tip. If the loop ends because 20000 steps pass while still in Gameplay, the returned list simply lacks the completion tip, and the callers' assertions fail with the list in view. Nothing else is needed. The field's own doc comment and the class header are the only comments that mention the static field; the doc comment goes with the field, and the header and a new line on Steer say the target now belongs to one run. The header also names the new helpers and the fall during the quest.

No name used from other parts of the program changes. Play, GUITuto, Level, LevelController, MemoryManager and Configuration are called exactly as before. Linq's Last is already available through the existing using, and List<string> comes from the using that is already there.

@@ -1,9 +1,11 @@
 /*
  * Plays the tutorial from a fresh save using arrow keys and OK clicks, reading the tip label and,
  * through reflection, each platform's private colour so it can steer. ToSides brings a session to
- * the confirmed sides tip and ToSpeed must follow it. Steer keeps its target in a static field
- * between calls. The tests check the order of the tips, that completion is saved, that the sides
- * step advances only on the third touch, and that the tutorial restarts after a fall.
+ * the confirmed sides tip and ToSpeed must follow it; ToQuest then brings it to the confirmed quest
+ * tip. PlayOut steers to the end of the tutorial and keeps the steering target local to that one
+ * run. The tests check the order of the tips, that completion is saved, that the sides step
+ * advances only on the third touch, and that the tutorial restarts after a fall, past the steps
+ * done, whether the fall comes before the quest or during it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,6 @@
 	/// with 0.
 	/// </summary>
 	static readonly FieldInfo colour = typeof(PlatformScript).GetField("currentColor", BindingFlags.NonPublic | BindingFlags.Instance);
-	/// <summary>
-	/// Static, so the target persists across Steer calls and across tests.
-	/// </summary>
-	static PlatformScript aim;
 
 	static string Tip()
 	{
@@ -59,8 +57,17 @@
 		play.Run("click TutoOkButton");
 	}
 
+	/// <summary>Forward then back, then the quest tip is confirmed.</summary>
+	static void ToQuest(Play play)
+	{
+		play.Run("key UpArrow on", "frames 50", "key UpArrow off", "key DownArrow on", "frames 50", "key DownArrow off", "frames 230");
+		Assert.StartsWith(Quest, Tip());
+		play.Run("click TutoOkButton", "frames 1");
+	}
+
 	// Holds the arrow toward a platform of the next row, picked as a player watching the colours does: the quest colour, else a plain one.
-	static void Steer(Play play)
+	// The target belongs to the caller, which keeps it in aim between calls of one run.
+	static void Steer(Play play, ref PlatformScript aim)
 	{
 		Vector3 me = PlayerController.instance.transform.position;
 		int quest = LevelController.instance.getQuestColor();
@@ -83,6 +90,25 @@
 		play.Run("key LeftArrow " + (dx < -0.5f ? "on" : "off"), "key RightArrow " + (dx > 0.5f ? "on" : "off"), "frames 2");
 	}
 
+	/// <summary>
+	/// Steers while no tip is open and records and dismisses every tip, until the scene leaves
+	/// Gameplay or 20000 steps pass. The target lives only as long as this run, so no other
+	/// session or test can hand it a platform from an earlier level.
+	/// </summary>
+	static List<string> PlayOut(Play play)
+	{
+		PlatformScript aim = null;
+		List<string> tips = new List<string>();
+		for (int i = 0; i < 20000 && Application.loadedLevelName == "Gameplay"; i++) {
+			if (Tip() == null) Steer(play, ref aim);
+			else {
+				tips.Add(Tip());
+				play.Run("key LeftArrow off", "key RightArrow off", "click TutoOkButton", "frames 1");
+			}
+		}
+		return tips;
+	}
+
 	[Fact]
 	public void TipsStepThroughToCompletedWhichIsSavedAndReturnsToTheMenu()
 	{
@@ -90,18 +116,8 @@
 		using (Play play = ToSides()) {
 			prefs = play.prefs;
 			ToSpeed(play);
-			play.Run("key UpArrow on", "frames 50", "key UpArrow off", "key DownArrow on", "frames 50", "key DownArrow off", "frames 230");
-			Assert.StartsWith(Quest, Tip());
-			List<string> tips = new List<string>();
-			// Loops until the scene leaves Gameplay or 20000 steps pass: it steers while no tip is
-			// open, otherwise records the tip and dismisses it with both arrows released.
-			for (int i = 0; i < 20000 && Application.loadedLevelName == "Gameplay"; i++) {
-				if (Tip() == null) Steer(play);
-				else {
-					tips.Add(Tip());
-					play.Run("key LeftArrow off", "key RightArrow off", "click TutoOkButton", "frames 1");
-				}
-			}
+			ToQuest(play);
+			List<string> tips = PlayOut(play);
 			Assert.Contains(tips, t => t.StartsWith("Well done!"));
 			Assert.Equal(new[] { "Great combo!", "Tutorial completed! Now play for real." }, tips.Skip(tips.Count - 2));
 			Assert.Contains("scene MainMenu", play.Run("frames 5", "show"));
@@ -149,7 +165,34 @@
 			// is skipped.
 			Assert.StartsWith(Speed, Tip());
 			Assert.Empty(play.Events("Score"));
+			Assert.False(MemoryManager.getTutorialPlayed());
 			play.Run("click TutoOkButton");
 		}
 	}
+
+	[Fact]
+	public void AFallDuringTheQuestRestartsAtTheQuestTipAndCanStillBeCompleted()
+	{
+		using (Play play = ToSides()) {
+			ToSpeed(play);
+			ToQuest(play);
+			// Holding right runs the player off the side, as in the fall before the quest.
+			play.Run("key RightArrow on", "frames 300", "key RightArrow off");
+			Assert.Equal("You fell! Try again.", Tip());
+			Assert.Equal(5, Level.instance.getState());
+			Assert.False(MemoryManager.getTutorialPlayed());
+			Assert.True(Configuration.instance.onTutorial);
+			play.Run("click TutoOkButton", "frames 60");
+			Assert.Equal(0f, Level.instance.getDistance());
+			play.Run("frames 20");
+			Assert.StartsWith(Welcome, Tip());
+			play.Run("click TutoOkButton", "frames 80");
+			// Both the sides and the speed steps are done, so the quest tip follows the welcome.
+			Assert.StartsWith(Quest, Tip());
+			play.Run("click TutoOkButton", "frames 1");
+			List<string> tips = PlayOut(play);
+			Assert.Equal("Tutorial completed! Now play for real.", tips.Last());
+			Assert.True(MemoryManager.getTutorialPlayed());
+		}
+	}
 }
